Energy rewards should be paid in full. Today, claiming one while energy is close to the cap silently discards whatever does not fit, yet the reward still counts as claimed. A claim also restarts the recovery timer, so minutes the player has already waited are lost.

Let claimed energy take the total above the cap, and keep recovery time already earned. Energy above the cap must not recover further, must not be cut back by a later refill, and must not earn recovery time while it lasts. Ordinary refills and timed recovery still stop at the cap.

GainRewardEnergy hands the claimed amount to AddEnergy and then moves rewardToGiveIndex forward. AddEnergy stores Math.Min(MaxEnergy, total), so anything beyond the cap of 10 disappears. The index advances whatever was actually credited, which means the player cannot come back for the rest. The reward panel passes its amount straight to this method, so the loss happens inside the claim and nothing signals it.

With numbers: energy is 8 and the reward is 5. Under the present lines the total is 13, the stored value is 10, and three points are gone while the reward counts as claimed. A player who is already at 10 gets nothing at all from the same claim. With the new lines the first player ends at 13 and the second at 15, which is what a reward of 5 ought to mean.

There is a quieter loss in the same path. AddEnergy sets energyCheckTime to now on every positive count. Take energy 5, a reward of 3 and 15 minutes waited since the last check. Today the player gets 8 energy, but the next point is a full 20 minutes away again. The claim has cost them 15 minutes of recovery, which is an odd thing for a reward to do.

The simplest idea is to drop the cap from AddEnergy, but I reject it. I know the purchase confirmation panel calls Game.AddEnergy(Game.MaxEnergy) to refill, and that relies on clamping: from 4 energy it must give 10, not 14. Timed recovery goes through the same method and has to stop at the cap too. So the cap stays a property of AddEnergy, and rewards need a path of their own.

That path is GainEnergy, named to sit beside GainGold and GainDiamond, since it adds the whole amount just as GainDiamond does. It ignores counts of zero or less, as AddEnergy does. A claim with no energy in it therefore still only advances the index. GainRewardEnergy calls it and is otherwise unchanged, including the increment of rewardToGiveIndex after the payment.

Before adding the reward, GainEnergy calls CheckEnergy. This matters for points that are due but not yet credited. With energy 6, 50 minutes elapsed and a reward of 3, the two recovered points are settled first, giving 8, and the reward then makes 11. Adding the reward first would put energy at 9, and the later check would clamp the two recovered points down to one. Today the same claim gives 9 and forgets the 50 minutes.

GainEnergy does not touch energyCheckTime itself. In the example of energy 5 and 15 minutes waited, no whole period has passed, so the check leaves those 15 minutes standing. The reward makes 8, and the next point arrives 5 minutes later. If the claim reaches or passes the cap, the old check time no longer matters, provided that spending resets it, which brings me to SpendEnergy.

SpendEnergy restarts the timer only when energy equals MaxEnergy exactly. That is enough while 10 is the highest possible value, but it fails once 13 is possible. Spending 5 from 13 leaves 8, and with the equality test the check time would stay wherever it was, perhaps hours back. The next check would then hand out recovery for time during which the player was above the cap. The test has to become at or above the cap, so the timer starts at the moment of spending.

I put that condition into a small private property, isEnergyFull, next to MaxEnergy, because the seconds calculation needs the same question answered. It uses greater-or-equal, so both places treat 10 and 13 alike. I keep it private, as nothing outside the class needs it for this behaviour. MaxEnergy keeps its name and value, and its comment now says that it limits recovery and refills but not rewards.

AddEnergy also needs care, because Math.Min(MaxEnergy, total) does more than cap: it can lower. With 13 stored, adding 10 gives a total of 23 and the present expression writes 10, so a refill would remove three points. I raise the limit to the larger of MaxEnergy and the current energy. From 13 the result is 13, from 8 it is 10, and from 10 it stays 10. For every value that can be reached today the outcome is the same as before.

CheckEnergy gets an early return when energy is strictly above the cap. Nothing can recover there, so there is no point in restarting the timer, saving the profile and notifying listeners each time a period passes. I use strictly above rather than isEnergyFull on purpose: at exactly 10 the method goes on as it does now, so listeners see no difference in the ordinary full case. The status panel calls CheckEnergy, so I would rather not alter that case in passing.

GetSecondsTillFullEnergy multiplies the missing points by the recovery time and subtracts the elapsed time. At 13 the missing count is minus three, so the result would be minus 3600 seconds less the elapsed time, which is meaningless as a wait. It now returns 0 whenever energy is full. That also covers exactly 10, where the subtraction already yields zero or a negative number. Below the cap the formula stays: 7 energy with 600 seconds elapsed still gives 3000.

The saved profile needs no new field, because the excess lives in the existing energy value. What I still have to check is the display side: the status panel may draw energy against the cap or count down to the next point, and it should cope with a number such as 13. The purchase panel probably ought not to offer a refill above the cap either, though buying one at full energy gains nothing today as well. Listeners may also be notified twice during one claim, once for recovered points and once for the reward, which should be harmless since the event only asks them to refresh.

A test should pin the claim at 8 plus 5 giving 13, with the reward index advanced by one. It should also pin a claim of 3 at 5 energy keeping the 15 minutes already waited. A refill of MaxEnergy should give 10 from 4 and leave 13 alone, and a check after a long wait should also leave 13 alone. Finally, spending 5 from 13 with an old check time should leave 8, and an immediate check afterwards should add nothing. That last case is the one most likely to break if someone later restores the equality test.

@@ -22,10 +22,20 @@
     public static Game inst = null;
     public static Difficulty difficulty;
     /// <summary>
-    /// Cap enforced by AddEnergy. CheckEnergy and SpendEnergy compare the current energy against it
-    /// to decide how to handle the recovery timer.
+    /// Cap for timed recovery and refills, enforced by AddEnergy. Claimed rewards go through
+    /// GainEnergy and may lift the energy above it. CheckEnergy and SpendEnergy compare the current
+    /// energy against it to decide how to handle the recovery timer.
     /// </summary>
     public static int MaxEnergy = 10;
+
+    /// <summary>
+    /// True at the cap and also above it, where a claimed reward can put the player. No recovery
+    /// time accrues in either case.
+    /// </summary>
+    private static bool isEnergyFull
+    {
+        get { return playerProfile.energy >= MaxEnergy; }
+    }
 
     public static ArcadeInfo[] arcadeInfos;
     public static GameModeInfo modeInfo;
@@ -748,11 +758,12 @@
     }
 
     /// <summary>
-    /// Same claim flow as GainRewardDiamond, but with energy, which AddEnergy caps at MaxEnergy.
+    /// Same claim flow as GainRewardDiamond, but with energy. The reward can be claimed only once,
+    /// so it is paid in full even when that takes the energy above MaxEnergy.
     /// </summary>
     public static void GainRewardEnergy(int _energy)
     {
-        Game.AddEnergy(_energy);
+        Game.GainEnergy(_energy);
 
         // update index when claim reward
         playerProfile.rewardToGiveIndex++;
@@ -1378,9 +1389,17 @@
     /// Counts whole recovery periods since energyCheckTime and adds them. AddEnergy resets the
     /// check time to now, so if energy is still below max, it is moved back by the leftover. For
     /// example, 50 minutes elapsed adds 2 points and sets the check time to 10 minutes ago.
+    /// Energy above max does not recover, so nothing is changed or saved in that case.
     /// </summary>
     public static void CheckEnergy()
     {
+        // SpendEnergy restarts the timer when the player spends from above the cap, so the old
+        // check time can be left as it is.
+        if(playerProfile.energy > MaxEnergy)
+        {
+            return;
+        }
+
         TimeSpan span = DateTime.Now - new DateTime(playerProfile.energyCheckTime);
         int count = (int)(span.Ticks/recoverTimePerEnergy.Ticks);
 
@@ -1397,8 +1416,36 @@
     }
 
     /// <summary>
-    /// Counts of zero or less are ignored. Energy is clamped to MaxEnergy, and the recovery timer
-    /// restarts from now.
+    /// Adds the whole count, even past MaxEnergy, and keeps the recovery time already waited.
+    /// Counts of zero or less are ignored. For example, energy 8 plus 5 gives 13. Use AddEnergy for
+    /// anything that should stop at the cap.
+    /// </summary>
+    public static void GainEnergy(int _count)
+    {
+        if(_count <= 0)
+        {
+            return;
+        }
+
+        // Settle the points recovered so far first. Once the gain reaches the cap, they could no
+        // longer be added.
+        CheckEnergy();
+
+        // energyCheckTime is left alone on purpose: below the cap the time waited still counts, and
+        // from the cap upwards SpendEnergy restarts the timer.
+        playerProfile.energy += _count;
+
+        SavePlayerProfile();
+
+        if(onUpdateCurrency != null)
+        {
+            onUpdateCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Counts of zero or less are ignored. Energy is filled up to MaxEnergy at most, and the
+    /// recovery timer restarts from now. Energy that is already above MaxEnergy is kept.
     /// </summary>
     public static void AddEnergy(int _count)
     {
@@ -1409,7 +1456,10 @@
 
         int total = playerProfile.energy + _count;
 
-        playerProfile.energy = Math.Min(MaxEnergy, total);
+        // Energy above the cap comes from a claimed reward, and a refill must not take it away.
+        // For example, 8 plus 10 gives 10, while 13 plus 10 stays at 13.
+        int limit = Math.Max(MaxEnergy, playerProfile.energy);
+        playerProfile.energy = Math.Min(limit, total);
 
         playerProfile.energyCheckTime = DateTime.Now.Ticks;
 
@@ -1422,8 +1472,9 @@
     }
 
     /// <summary>
-    /// Spending from full starts the recovery timer now, since no time accrues while energy is
-    /// full. A spend larger than current energy changes nothing and returns false.
+    /// Spending from full or above starts the recovery timer now, since no time accrues while
+    /// energy is full. For example, spending 5 from 13 leaves 8, and the next point is a whole
+    /// recovery period away. A spend larger than current energy takes nothing and returns false.
     /// </summary>
     public static bool SpendEnergy(int _count)
     {
@@ -1432,7 +1483,7 @@
         {
             return false;
         }
-        if (playerProfile.energy == MaxEnergy)
+        if (isEnergyFull)
         {
             playerProfile.energyCheckTime = DateTime.Now.Ticks;
         }
@@ -1460,10 +1511,16 @@
 
     /// <summary>
     /// Computes missing points × 1200 seconds minus time elapsed since the check. For example,
-    /// energy 7 with 600 seconds elapsed gives 3 × 1200 − 600 = 3000.
+    /// energy 7 with 600 seconds elapsed gives 3 × 1200 − 600 = 3000. Energy at or above the cap
+    /// gives 0, because there is nothing left to wait for.
     /// </summary>
     private int GetSecondsTillFullEnergy()
     {
+        if(isEnergyFull)
+        {
+            return 0;
+        }
+
         TimeSpan span = DateTime.Now - new DateTime(playerProfile.energyCheckTime);
 
         float secondsLeft = (Game.MaxEnergy - playerProfile.energy)*(float)recoverTimePerEnergy.TotalSeconds
